Calling JumpModule several times in a row opens every module at once, so a second popup lands on the first before the player has dealt with it. We want callers to be able to line modules up with QueueModule, taking the same arguments as JumpModule, so that each opens only after the previous queued one closes, and to drop those still waiting with ClearQueuedModules. A module that cannot be opened must not hold up the rest. When nothing was opened, including through JumpModule, follow-up steps such as switching to an activity tab should not run. JumpModule otherwise stays immediate.

JumpModule acts at once. It resolves the type and puts the prefab up within the same call, and it has no notion of another module that is already on its way. That suits a button, which is how most callers use it, but it does not suit code that has two or three things to present in sequence. Such code can only chain close callbacks by hand, each one opening the next, and every caller has to get that chain right for itself.

Take two back-to-back calls, one for FirstCharge and one for DressLevelAwards. Under the present code both are shown during the same frame, and the second probably covers the first if both are popups. With the queue, the two entries wait in order. The first Update takes FirstCharge, leaving one entry, and marks a queued module as open. Every later Update returns early until the close callback clears that mark, and the next Update then takes DressLevelAwards and leaves the queue empty.

The queue belongs in this class because this is where a module type becomes something on screen and where the close callback gets attached. I keep JumpModule's name, parameters and void return, and move its body into a private method that reports whether anything opened. Callers that pass only a type, or a type with null and 0, compile as before and still get an immediate jump. I do not route JumpModule through the queue, since a button press would then sit behind whatever happens to be waiting.

The queue needs that success value. Today neither the opening code nor Show reports anything: Show returns silently on a null prefab and logs "jump module faild." when the prefab is neither page nor popup, and a missing prefab at most gives a warning. If the queue assumed success in those cases, it would wait for a close that never comes. So Show returns false on both of its failure paths and true otherwise, and the missing-prefab branch returns false after its existing warning check.

A concrete failing case is a queued type with integer value 5 and no prefab. The existing warning is still logged, because 5 is greater than 1, and then the result is false. The open mark takes that value, so the next frame moves on to the following entry. The failed entry's own callback is not called. Nothing was closed, and JumpModule does not call it in that situation today either, so the two ways of opening agree on what the callback means.

The success value also exposes a weakness in the activity tab path. At present, if the lobby prefab comes back null, Show does nothing, yet the code goes on to take the ActivityLobby component from whatever popup is current. That is either no popup or an unrelated one, so it probably ends in a null reference. The MySpace step has the same shape: it reaches for MySpaceUI on the current page even when Show has just given up. Both now stop as soon as Show reports false. JumpModule callers can notice this, but only where the module never appeared.

I advance the queue from Update rather than from inside the close callback. When that callback fires, the lobby may still be partway through taking the old screen down, and showing a new one at that point relies on ordering that I would have to check. Letting the callback merely clear a flag avoids the question, at the cost of at most about a frame between modules. It also means a run of modules that cannot be opened is skipped one per frame, with no recursion.

The order inside the combined callback matters. The delegate that clears the flag goes first and the caller's callback is added after it. If the caller's callback throws, the queue has already been released and does not stall. Clearing first cannot open the next module too early, because opening only ever happens in Update. Adding a null callback to a delegate leaves the delegate as it is, so entries queued without a callback need no special branch.

Update also returns while UILobby.Current is null. Code may well queue something before the lobby exists, and taking an entry out at that moment would either throw or lose it. Waiting keeps it. ClearQueuedModules empties only the waiting entries and leaves the open mark alone, because the module on screen is still there and its close must still be what releases the queue for anything added afterwards.

One limit remains. The close callback is attached to whatever is current after showing, so a direct JumpModule with its own callback that lands on the same screen instance probably replaces the queue's callback, and the queue would then wait indefinitely. Preventing that means changing how callbacks are stored on pages and popups, which is outside this class, and plain jumps without a callback should not cause it. NoticeUI passes its InvokeClose through JumpModule, so anyone moving such code to the queue should keep this in mind.

Tests should pin down that two queued modules never open together, that the second opens on an Update after the first closes, and that each caller's callback runs once. They should also cover an entry that cannot be opened between two good ones, clearing while one module is open, and an activity tab whose lobby prefab is missing, which should return quietly without touching the current popup. A last case should confirm that JumpModule still opens immediately while entries are waiting.

@@ -4,7 +4,10 @@
  * its own prefab. Show puts the prefab up as a page if it has a UIPage, otherwise as a popup if it
  * has a UIPopup, and then attaches the optional close callback to whatever is now current. Inst is
  * set in Awake, so callers need this object to have awoken first.
+ * QueueModule lines modules up instead: Update opens them one at a time, each after the previous
+ * queued one has closed. A queued module that cannot be opened is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ModuleShowPosition
@@ -16,12 +19,54 @@
 {
     public static JumpModuleManager Inst;
 
+    private class QueuedModule
+    {
+        public GameMessages.OpenModuleType Type;
+        public Delegates.VoidCallback OnClose;
+        public int SubModule;
+    }
+
+    private readonly Queue<QueuedModule> m_QueuedModules = new Queue<QueuedModule>();
+    private bool m_QueuedModuleOpen;
+
     private void Awake()
     {
         Inst = this;
     }
 
+    private void Update()
+    {
+        if (m_QueuedModuleOpen || m_QueuedModules.Count == 0 || UILobby.Current == null) { return; }
+
+        var next = m_QueuedModules.Dequeue();
+
+        // Release the queue before the caller's callback runs, so that an exception in the
+        // callback cannot block the modules still waiting.
+        Delegates.VoidCallback onClose = delegate { m_QueuedModuleOpen = false; };
+        onClose += next.OnClose;
+        m_QueuedModuleOpen = OpenModule(next.Type, onClose, next.SubModule);
+    }
+
     public void JumpModule(GameMessages.OpenModuleType type, Delegates.VoidCallback onClose = null, int subModule = 0)
+    {
+        OpenModule(type, onClose, subModule);
+    }
+
+    // Opens the module once every module queued before it has closed. onClose is not called if the
+    // module cannot be opened.
+    public void QueueModule(GameMessages.OpenModuleType type, Delegates.VoidCallback onClose = null, int subModule = 0)
+    {
+        m_QueuedModules.Enqueue(new QueuedModule { Type = type, OnClose = onClose, SubModule = subModule });
+    }
+
+    // Drops the modules still waiting. A queued module that is already open stays open.
+    public void ClearQueuedModules()
+    {
+        m_QueuedModules.Clear();
+    }
+
+    // Returns whether the module was put on screen.
+    private bool OpenModule(GameMessages.OpenModuleType type, Delegates.VoidCallback onClose, int subModule)
     {
         var resPrefabInfo = LocalResources.GetResourcePrefabInfo(type);
         if(resPrefabInfo.IsActivityLobbyChild)
@@ -29,7 +74,7 @@
             // 如果跳转目标是活动界面的标签页（而不是独立的界面）
             // 1) 首先打开活动界面；
             var prefab1 = ResourcePrefabsManager.GetOrLoadPrefab(GameMessages.OpenModuleType.ActivityLobby);
-            Show(prefab1, onClose, subModule);
+            if (!Show(prefab1, onClose, subModule)) { return false; }
 
             // 2) 然后直接跳转到该标签页。
             var lobby = UILobby.Current.CurrentPopup().GetComponent<ActivityLobby>();
@@ -40,7 +85,7 @@
             var prefab = ResourcePrefabsManager.GetOrLoadPrefab(type);
             if (prefab != null && prefab.gameObject != null)
             {
-                Show(prefab, onClose, subModule);
+                if (!Show(prefab, onClose, subModule)) { return false; }
                 if (type == GameMessages.OpenModuleType.MySpace)
                 {
                     UILobby.Current.CurrentPage().GetComponent<MySpaceUI>().UseOtherPlayerInfo(0);
@@ -54,13 +99,15 @@
                 {
                     Debugger.LogWarning("Cannot find " + type.ToString());
                 }
+                return false;
             }
         }
+        return true;
     }
 
-    private void Show(DynamicPrefab prefab, Delegates.VoidCallback onClose, int subModule = 0)
+    private bool Show(DynamicPrefab prefab, Delegates.VoidCallback onClose, int subModule = 0)
     {
-        if (prefab == null) { return; }
+        if (prefab == null) { return false; }
 
         var page = prefab.gameObject.GetComponent<UIPage>();
         if (page != null)
@@ -87,8 +134,10 @@
             else
             {
                 Debugger.LogError("jump module faild.");
+                return false;
             }
         }
+        return true;
     }
 
     private void ShowPage(UIPage page, int subModule = 0)
